Saving temporary barcode print rows is a bottleneck when several documents are printed at once. Every call to SaveRangeAsync queues behind a single process-wide slot, even though each save replaces the rows of just one master document. One large or slow save therefore holds up unrelated documents in every context, and those callers can use up their 60000 ms wait without having done any work. Saves for different masters should normally be able to run side by side, with a fixed limit on how many do. Saves for the same master must still run one at a time, and results and error handling should stay as they are.

SaveRangeAsync waits on _databaseSemaphore, a static SemaphoreSlim created with one slot, and keeps it for the whole guarded block. That block removes the stored rows of the first item's MasterGuid and then goes on to save the list, so it spans several database round trips. Since the field is static, its comment is accurate: one save runs at a time across all instances and contexts in the process. The cost grows with the number of documents being printed, however unrelated they are.

What needs protecting is narrower than that. Deletion is keyed on one MasterGuid, and the danger is two callers interleaving delete and insert for the same master, which could leave doubled or missing rows. Two different masters touch different rows, so making them queue buys nothing for that pair of steps. The lock should follow the master, because the master is the unit being replaced.

A semaphore per contextGuid is the obvious alternative, but I prefer the master for two reasons. Documents within one busy context would still queue behind each other, and if two contexts ever reach the same database, the same master could be replaced twice at once. Picking by MasterGuid alone keeps same-master saves exclusive whichever context they come from, as they are today.

A dictionary with one semaphore per master would give exact separation, but it grows with every document printed and needs careful eviction while waiters may still hold an entry. I use a fixed array of 16 one-slot semaphores and pick one from the hash of the MasterGuid. Memory stays constant, nothing has to be cleaned up, and no more than 16 guarded saves run at once in the process, which also keeps the extra database load bounded. The price is that two unrelated masters sometimes share a slot and wait for each other, which is no worse than what every pair does now.

Take masters 00000005-0000-0000-0000-000000000000 and 00000006-0000-0000-0000-000000000000. Today the second waits for the first to finish. Their hash codes are 5 and 6, so they will land in slots 5 and 6 and overlap freely. Master 00000015-0000-0000-0000-000000000000 hashes to 21, and 21 modulo 16 is 5, so it shares a slot with the first and still queues. A hash code can be negative, so I convert it to uint before taking the remainder; a hash of -1 then gives slot 15 and not a negative index.

The semaphore now has to be chosen before the wait, so the first item is needed earlier. Calling lst.First() there would enumerate a lazy sequence again outside the try, where a failure would escape to the caller. Taking at most one item in the emptiness check answers both questions in one pass, and a null or empty list still returns the empty result. The deletion then uses that same item, so the slot and the deleted master come from one object. A null first item goes to slot 0 and still fails inside the try when its MasterGuid is read, just as it does now.

Some limits remain. A list that mixes masters is guarded only by its first item's master, but the existing comment already says every item should belong to that one. Different masters will now have transactions open at the same time within one context. Each self-owned transaction gets its own fresh name, so the database manager probably copes, but that should be checked, along with how the table behaves under parallel deletes and inserts.

A test should hold one save open and show that a save for a master in another slot completes meanwhile, while a second save for the same master, even with a different contextGuid, does not start its removal until the first is done. It should also cover a master with a negative hash code, a null list, an empty list and a null first item. The guard keeps its label, its 60000 ms limit and its token.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of temporary barcode print data and provides a batch save for a master
- * document. SaveRangeAsync serializes callers with a static one-slot semaphore, then removes the
- * stored rows of the first item's MasterGuid and saves the full list. When no transaction name is
+ * document. SaveRangeAsync serializes callers per master, using a fixed set of static one-slot
+ * semaphores picked by the first item's MasterGuid, then removes the stored rows of that master
+ * and saves the full list. When no transaction name is
  * supplied, it begins its own transaction and in finally passes it to ClsCache.TransactionDestiny
  * with the accumulated error flag. A caller-supplied name means the caller owns the transaction.
  * Errors are written to WebErrorLog and recorded in the returned result instead of being thrown.
@@ -56,8 +57,12 @@
                 ReturnedSaveFuncInfoWithValue<int> res = new ReturnedSaveFuncInfoWithValue<int>();
 
                 // A null or empty list gives back an empty result and does no database work.
-                if (lst?.Any() != true)
+                // At most one item is read here; it also decides which semaphore is used below.
+                List<TempBarcodePrintBusiness> head = lst?.Take(1).ToList();
+                if (head == null || head.Count == 0)
                     return res;
+
+                TempBarcodePrintBusiness first = head[0];
 
                 // An empty tranName means this method owns the transaction and names it with a
                 // fresh Guid.
@@ -69,8 +74,9 @@
                 bool transactionHasBeenCreated = false;
 
                 // The semaphore wait is limited to 60000 ms and honours the token; the guard
-                // object is disposed when this block ends.
-                using (await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, $"{nameof(TempBarcodePrintBusiness)}/{nameof(SaveRangeAsync)}", 60000, token).ConfigureAwait(false))
+                // object is disposed when this block ends. Only saves whose master falls in the
+                // same slot wait for each other.
+                using (await PacketParser.Utilities.GaurdAsync(GetMasterSemaphore(first), true, $"{nameof(TempBarcodePrintBusiness)}/{nameof(SaveRangeAsync)}", 60000, token).ConfigureAwait(false))
                 {
                     try
                     {
@@ -86,8 +92,9 @@
                         transactionHasBeenCreated = true;
 
                         // Deletion is keyed on the first item's MasterGuid alone, so every item in
-                        // lst should belong to that master.
-                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.TempBarcode.RemoveRangeAsync(lst.First().MasterGuid, token, tranName).ConfigureAwait(false), ReturnedState.Successfull);
+                        // lst should belong to that master. The semaphore held here was picked by
+                        // the same item.
+                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.TempBarcode.RemoveRangeAsync(first.MasterGuid, token, tranName).ConfigureAwait(false), ReturnedState.Successfull);
                         if (res.HasError)
                             return res;
 
@@ -112,11 +119,27 @@
         }
         #endregion
 
-        #region Singletone DataBase Semaphore
+        #region Master Semaphores
         /// <summary>
-        /// Static, so one save runs at a time across all instances and contexts in the process.
+        /// Number of slots, and so the most saves that can run at once in the process.
         /// </summary>
-        private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
+        private const int MasterSemaphoreCount = 16;
+
+        /// <summary>
+        /// Static, so saves of one master run one at a time across all instances and contexts in
+        /// the process. Different masters block each other only when they share a slot.
+        /// </summary>
+        private static readonly SemaphoreSlim[] _masterSemaphores =
+            Enumerable.Range(0, MasterSemaphoreCount).Select(i => new SemaphoreSlim(1, 1)).ToArray();
+
+        private static SemaphoreSlim GetMasterSemaphore(TempBarcodePrintBusiness item)
+        {
+            // A null item takes slot 0 and is left to fail inside the guarded block.
+            int hash = item?.MasterGuid.GetHashCode() ?? 0;
+
+            // The hash may be negative, so the remainder is taken on its unsigned value.
+            return _masterSemaphores[unchecked((uint)hash) % MasterSemaphoreCount];
+        }
         #endregion
     }
 }
